The refresh window is stored as two short texts, StartTime and LastTime, with defaults "0900" and "2330". Nothing in the settings can read them. Any code that wants to know whether now is inside the window has to parse them itself. Validate only replaces blank values, so a typo such as "9:00" or an impossible time such as "2400" is saved and kept. The settings should answer whether a given local time falls inside the window, including a window that runs past midnight. Validate should also reset malformed times to their defaults.

Today StartTime and LastTime are plain strings with the JSON keys "startTime" and "lastTime". Their defaults, "0900" and "2330", make the intended format clear: four digits, hours then minutes. The class never interprets them. In Validate they are checked only with string.IsNullOrWhiteSpace, and the comment there says so: the text is never parsed, so any non-blank string passes. A value like "9:00", "2400", "0975" or "abc" goes through Validate and is written back by the next save.

That gap hurts in two ways. First, every consumer of the window has to repeat the same parsing and decide for itself what a bad value means. One known consumer copies LastTime straight into a display config, so the raw text leaves this class unchecked. Second, there is no single definition of what "inside the window" means. Open questions include whether the end minute counts, what happens when LastTime is earlier than StartTime, and what equal values mean. These belong with the settings that own the values, not with each caller.

I want to give UserSettings a way to turn the two strings into times of day and to answer whether a given time falls inside the window. Validate should use the same parser, so "valid" means exactly one thing. I will keep the stored format as it is. The properties stay strings with the same JSON keys and the same default values. Existing saved files load unchanged, and the code that reads LastTime as a string keeps working.

I also considered turning the properties into TimeSpan with a custom converter. That would change the stored format and break every caller that assigns or reads the string, so it is out. Another option is computed read-only properties exposing the parsed times. Because the class does not opt in to serialization, Newtonsoft would write any new public property as an extra key. Plain methods avoid touching the JSON shape at all. So the parsed window comes from a method with two out parameters, and the membership test is a second method that takes a DateTime.

The parser is a private static helper. It trims the input and requires exactly four characters, each in '0' to '9'. I check the character range myself rather than using char.IsDigit, because that accepts other Unicode decimal digits and the arithmetic that follows assumes ASCII. Hours are the first two digits and must be at most 23. Minutes are the last two and must be at most 59. On success it returns a TimeSpan of hours and minutes. I write this by hand instead of using a culture-aware parse, so no new import is needed and the accepted format is exactly what the defaults show. The only Linq call is All over the characters, and System.Linq is already imported.

To avoid spelling "0900" and "2330" three times, I introduce two private constants at the top of the class. The property initializers, Validate and the fallback in the window method all use them. Because they are private consts, the serializer ignores them and no outside code can come to depend on them. The default values stay the same, so a new UserSettings still starts with "0900" and "2330".

The window method never fails. If StartTime or LastTime does not parse, it uses the parsed default for that call and leaves the stored text alone. That matters because the method may be called on an instance that has not gone through Validate. Throwing from a check that may run on a timer would be worse than falling back to the values a fresh install uses anyway.

For the membership test I reduce the given time to hours and minutes. With seconds kept, 23:30:45 would fall outside a window ending at "2330", which is not what anyone setting "last time 2330" expects. The whole end minute counts as inside. When start is before end the test is inclusive on both sides. When start is after end, the window wraps past midnight: a time is inside if it is at or after start, or at or before end. Equal start and end are ambiguous between one minute and a full day. I treat that case as the whole day, since a one-minute refresh window is almost certainly not meant. The doc comment on LastTime states this so nobody has to read the method to find out.

Validate changes its behaviour on purpose. Each of the two times is now reset to its default when it does not parse. When it does parse, it is stored trimmed, so " 0900 " becomes "0900" rather than being thrown away. The old comment about the text never being parsed becomes false, so I replace it with one describing the new rule. LastModified is still set at the end of Validate on every call, so the extra assignment needs nothing special. No other check in Validate moves.

Concrete cases show the difference. With StartTime "9:00", current Validate keeps "9:00" because it is not blank. Under the new rule it becomes "0900", since the text has a colon and four characters that are not all digits. With LastTime "2400", current Validate keeps it, while the new parser rejects hours 24 and resets it to "2330". With the defaults, IsWithinRefreshWindow at 23:30:45 reduces to 23:30 and returns true. At 23:31 it returns false, and at 08:59 it returns false. With StartTime "2200" and LastTime "0200", 01:00 is inside because it is at or before 02:00, and 12:00 is outside.

Callers will notice the Validate change. Settings files holding a malformed time now come back with the default after validation. Callers are likely to copy the value somewhere else, such as the display config assignment from LastTime, and they will get the corrected value. That is the point of the task, so I state it there. Valid values only lose surrounding whitespace. Nothing in the theme logic, the bar counts, the refresh intervals or the floating panel settings is involved.

The new methods assume the DateTime passed in is local wall-clock time, as the defaults describe a trading day. Apart from reading Hour and Minute, the method does not convert time zones or look at Kind. I say in the doc comments that the time is compared as given, so a caller that has UTC must convert first. Dates and days of the week play no part. Weekend handling, if ever wanted, is a separate setting.

Tests should cover the parser edges: "0000" and "2359" accepted; "2400", "0960", "900", "09:00", "" and null rejected; " 0900 " accepted and trimmed by Validate. Window cases should cover inclusive start and end minutes, seconds inside the end minute, a normal window, a wrapping window on both sides of midnight, equal start and end giving true, and unparseable stored values falling back to the defaults without changing the stored strings. For Validate, one test should show that a malformed StartTime resets to "0900" and a malformed LastTime to "2330", while a valid non-default value like "1000" survives unchanged.

@@ -12,6 +12,10 @@
     /// </summary>
     public class UserSettings
     {
+        // Defaults for the refresh window, in the HHmm form that StartTime and LastTime use
+        private const string DefaultStartTime = "0900";
+        private const string DefaultLastTime = "2330";
+
         // Core theme properties
         [JsonProperty]
         public ChartSettings DefaultTheme { get; set; } = new ChartSettings();
@@ -50,10 +54,19 @@
         public List<string> FavoritesUnified { get; set; } = new List<string>();
 
         // Data refresh settings
+        /// <summary>
+        /// Start of the daily refresh window as four digits in HHmm form. GetRefreshWindow and
+        /// IsWithinRefreshWindow parse it, and Validate resets values that do not parse.
+        /// </summary>
         [JsonProperty("startTime")]
-        public string StartTime { get; set; } = "0900";
+        public string StartTime { get; set; } = DefaultStartTime;
+        /// <summary>
+        /// End of the daily refresh window in the same HHmm form. The end minute is inside the
+        /// window, an end earlier than the start makes the window run past midnight, and an end
+        /// equal to the start covers the whole day.
+        /// </summary>
         [JsonProperty("lastTime")]
-        public string LastTime { get; set; } = "2330";
+        public string LastTime { get; set; } = DefaultLastTime;
         /// <summary>
         /// 300 seconds is five minutes and 120 seconds is two minutes. Validate resets zero or
         /// negative values to these.
@@ -333,6 +346,41 @@
         }
 
         /// <summary>
+        /// Gets the daily refresh window as times of day. A StartTime or LastTime that does not
+        /// parse is replaced by its default for this call only; the stored text is not changed.
+        /// </summary>
+        public void GetRefreshWindow(out TimeSpan start, out TimeSpan end)
+        {
+            if (!TryParseClockTime(StartTime, out start))
+                TryParseClockTime(DefaultStartTime, out start);
+            if (!TryParseClockTime(LastTime, out end))
+                TryParseClockTime(DefaultLastTime, out end);
+        }
+
+        /// <summary>
+        /// Returns true when the given time of day falls inside the refresh window. The time is
+        /// compared as given, so callers holding UTC must convert to local time first.
+        /// </summary>
+        public bool IsWithinRefreshWindow(DateTime time)
+        {
+            GetRefreshWindow(out var start, out var end);
+
+            // Seconds are ignored so that the whole end minute counts as inside the window.
+            var minuteOfDay = new TimeSpan(time.Hour, time.Minute, 0);
+
+            // Equal start and end leave no way to tell a single minute from a full day, so the
+            // window is treated as covering the whole day.
+            if (start == end)
+                return true;
+
+            if (start < end)
+                return minuteOfDay >= start && minuteOfDay <= end;
+
+            // An end earlier than the start wraps past midnight, e.g. 2200 to 0200.
+            return minuteOfDay >= start || minuteOfDay <= end;
+        }
+
+        /// <summary>
         /// Validates the current UserSettings and fixes any potential issues
         /// </summary>
         public void Validate()
@@ -385,13 +433,36 @@
             if (MaxCustomThemes <= 0) MaxCustomThemes = 20;
 
             // Ensure start/end times are valid
-            if (string.IsNullOrWhiteSpace(StartTime)) StartTime = "0900";
-            // Only blank values are replaced. The text is never parsed, so any non-blank string
-            // passes.
-            if (string.IsNullOrWhiteSpace(LastTime)) LastTime = "2330";
+            // Blank or malformed values return to their defaults. Valid values keep their digits
+            // and lose only surrounding whitespace.
+            StartTime = TryParseClockTime(StartTime, out _) ? StartTime.Trim() : DefaultStartTime;
+            LastTime = TryParseClockTime(LastTime, out _) ? LastTime.Trim() : DefaultLastTime;
 
             // This runs on every call, even when nothing was changed.
             LastModified = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Parses four ASCII digits in HHmm form, after trimming, with hours 00-23 and minutes
+        /// 00-59. Anything else, including null, fails and leaves timeOfDay at zero.
+        /// </summary>
+        private static bool TryParseClockTime(string value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            if (text.Length != 4 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var hours = (text[0] - '0') * 10 + (text[1] - '0');
+            var minutes = (text[2] - '0') * 10 + (text[3] - '0');
+            if (hours > 23 || minutes > 59)
+                return false;
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 }
